Each preview opens another ThemeViewer window and leaves the earlier ones open with outdated themes. Previewing again should leave only the newest viewer, by asking the one from the previous preview to close. If the new viewer fails to start, the earlier window should stay.

ExecuteCore calls Process.Start(info) and throws the returned Process away. The command therefore has no idea whether an earlier preview is still on screen, and every run adds one more window. The command manager creates a single PreviewInThemeViewer and keeps it under its CommandID, so an instance field is enough to remember the last viewer from one run to the next.

I keep the result of Process.Start in a viewer field and ask the previous process to close once the new one exists. Starting first matters: if the launch throws, control goes to the existing catch before the field or the old window is touched, so the user keeps the earlier preview. Process.Start can also return null when no new process is started, and in that case I leave the remembered viewer alone. I use CloseMainWindow rather than Kill because it is the same request as the user closing the window, so the viewer can still shut down normally or ask a question.

Take two previews in a row. Under the present lines, the second leaves two viewers open, and a third leaves three. Under the new lines, the first run finds viewer null and closes nothing. The second stores its own process and sends the close request to the first, so one window remains once that request is honoured. If the user has already closed the first viewer, CloseMainWindow either returns false or throws InvalidOperationException. Neither should disturb a launch that succeeded, so the helper swallows that exception and disposes the Process object in any case.

The close is a request and I do not wait for it, so two windows may overlap briefly, and a viewer that refuses to close stays open. Viewers started outside this command are never touched. It still has to be checked that ThemeViewer does not hand its arguments to a running instance, since closing the old window would then lose the preview. A test should pin down a repeated preview, a viewer closed by hand in between, and a failed launch that leaves the old window open.

@@ -26,6 +26,9 @@
         private string themeName = "";
         private string fullThemeName = "";
 
+        // The viewer started by the last preview, or null before the first one.
+        private Process viewer;
+
         public PreviewInThemeViewer()
             : base(CommandID.PreviewInThemeViewer)
         {
@@ -44,7 +47,15 @@
 
                 try
                 {
-                    Process.Start(info);
+                    // The old viewer is closed only after the new one has started, so a failed
+                    // launch leaves the earlier preview open.
+                    Process started = Process.Start(info);
+                    if (started != null)
+                    {
+                        Process previous = this.viewer;
+                        this.viewer = started;
+                        CloseViewer(previous);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -52,6 +63,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks the viewer of an earlier preview to close, without waiting for it.
+        /// </summary>
+        private static void CloseViewer(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            using (process)
+            {
+                try
+                {
+                    process.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user has already closed this viewer.
+                }
+            }
         }
 
         /// <summary>
